Spreadsheet programs set to many European locales save CSV files with semicolons between fields and a comma as the decimal mark. The protein importer only splits on commas. Such a file therefore reads as one wide field per row, no "#" header is found, and the import quietly returns nothing. The importer should recognise semicolon-separated files by their header row and import them. In those files it should read pI and molecular weight values such as "6,5" as six and a half. Comma-separated files must import exactly as they do today.

Today the TextReader overload of Import builds its CsvReader with a hard-coded ',' delimiter and passes it the caller's reader directly. The header search then looks for an exact "#" field with GetIndexOfOrNull. When the header is "#;Protein Accession;Protein pI", the whole row is a single field holding that text, so spotNumberColumnIndex stays null and the loop breaks. The list is returned empty. Nothing tells the user why; the dialog probably just reports that no proteins were found. That is the gap: the file is well formed, but in a dialect the importer does not know.

The delimiter can only be chosen before the CsvReader exists, because it is a constructor argument. I could add a delimiter parameter to the public overloads, but the dialog calls Import(FileToImport) with only the file. A parameter would mean plumbing a choice through the view model and asking the user something the file already answers. Detecting it from the content keeps every existing call site unchanged.

To detect it I need to look at the header row and still parse from the start. A TextReader cannot be rewound in general, and StreamReader only peeks one character. The simplest sound approach is to read the whole text with ReadToEnd, inspect it, and hand the CsvReader a StringReader over the same string. Protein annotation lists are small, one row per spot, so holding the file in memory costs nothing worth worrying about. The FileInfo overload still opens the file with FileShare.ReadWrite and disposes its StreamReader through its own using blocks. The caller's reader is fully read before parsing starts, which matches what happens today once the loop finishes.

Detection looks at the first line that holds something other than whitespace, commas, semicolons and quotes. The importer already treats rows of blank fields as skippable, so a leading ",,,," or ";;;;" line should not decide the dialect. On that line I count commas and semicolons outside double quotes, toggling a flag on each quote character. The doubled quote used as an escape toggles twice and so does no harm. Semicolons win only when they outnumber commas; every other case, including a file with no content at all, stays with ','. The rule is conservative on purpose. A comma file whose header has no semicolons always keeps today's behaviour, and a header like "#,Notes; misc,Protein Accession" still has more commas.

I considered also accepting tab-separated files. The CsvReader is created with space trimming switched on, though, and I would first have to check how that trimming treats a tab delimiter before promising anything. Semicolons are the case that actually comes out of spreadsheets with a comma decimal mark, so I keep the scope to them.

The second half matters as much as the first. Today pI and MW are parsed with the invariant culture and NumberStyles.Any, which allows thousands separators. A semicolon file's "6,5" would therefore parse as 65, a silently wrong isoelectric point, which is worse than NaN. For semicolon files I parse with NumberStyles.Float, which does not allow group separators. I try the invariant culture first, so "6.5" still gives 6.5, and then a cloned invariant NumberFormatInfo whose decimal separator is ",", so "6,5" gives 6.5. Text that fits neither still gives NaN, as the optional-column behaviour promises. I set the clone's group separator to a space so that it never matches the new decimal separator. Under Float it is not consulted anyway. The static field for this format is declared after Culture, so textual initialisation order guarantees Culture is ready when the clone is made.

For comma files the parse stays the same TryParse with NumberStyles.Any and the invariant culture. That includes the existing quirk where a quoted "6,5" becomes 65. Changing it would alter results for files that import today, which I do not want to touch here.

A worked example: a semicolon file with header "#;Protein Accession;Protein pI" and row "12;P12345;6,5". It currently yields an empty list. With the change it yields one tuple with spot 12, null notes, accession "P12345", empty description, pI 6.5, MW NaN and an empty URL. A comma file with "#,Protein Accession,Protein pI" and "12,P12345,6.5" yields the same tuple before and after, with the delimiter detected as ','.

Spot-number parsing is untouched, so "12.5" in either dialect still becomes an IncorrectDataFormatException with the same message. The header-mapping code does not change either, because once the CsvReader splits on the right character, the column names arrive as the same strings. The file-level comment needs a sentence about the dialect, and the comment above the pI and MW parsing currently states that both always use NumberStyles.Any. Both need mending.

Tests should pin down several cases. A semicolon file with decimal-comma values imports correctly, and a semicolon file with decimal-point values imports them too. A comma file is unaffected, including the quoted "6,5" to 65 case. A leading ";;;" blank row does not break detection, and a header with a semicolon inside a quoted field still splits on commas. An empty input still returns an empty list.

@@ -4,7 +4,9 @@
  * remembers the chosen file, so the next call on the same instance pre-fills it. The dialog calls
  * the static FileInfo overload, which opens the file and hands its reader to the TextReader
  * overload. That overload treats the first non-blank row as the header, maps the known column
- * names to positions and converts each later row.
+ * names to positions and converts each later row. Files whose header row is separated by
+ * semicolons rather than commas are read with ';' as the delimiter, and their pI and molecular
+ * weight values may use a comma as the decimal mark.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,19 @@
 
         static readonly CultureInfo Culture = CultureInfo.InvariantCulture;
 
+        /// <summary>
+        /// Invariant number format with ',' as the decimal mark, used for semicolon-separated files.
+        /// </summary>
+        static readonly NumberFormatInfo DecimalCommaFormat = CreateDecimalCommaFormat();
+
+        static NumberFormatInfo CreateDecimalCommaFormat()
+        {
+            NumberFormatInfo format = (NumberFormatInfo)Culture.NumberFormat.Clone();
+            format.NumberDecimalSeparator = ",";
+            format.NumberGroupSeparator = " ";
+            return format;
+        }
+
         public static IEnumerable<Tuple<long, string, string, string, double, double, string>> Import(FileInfo file)
         {
             // FileShare.ReadWrite lets the file be read while another program still has it open
@@ -56,7 +71,12 @@
         {
             List<Tuple<long, string, string, string, double, double, string>> importedProteinDescriptions =
                 new List<Tuple<long, string, string, string, double, double, string>>();
-            using (CsvReader reader = new CsvReader(streamReader, false, ',', '"', '"', ' ', true))
+            // The whole text is read first so the delimiter can be chosen from the header row
+            // before parsing starts from the beginning.
+            string content = streamReader.ReadToEnd();
+            char delimiter = DetectDelimiter(content);
+            bool decimalComma = delimiter == ';';
+            using (CsvReader reader = new CsvReader(new StringReader(content), false, delimiter, '"', '"', ' ', true))
             {
                 reader.SkipEmptyLines = true;
                 reader.SupportsMultiline = false;
@@ -123,14 +143,10 @@
                                 string exceptionMessage = string.Format(CultureInfo.CurrentCulture, "The file contains a spot number in an incorrect format \"{0}\". Spot numbers should be written as integer numbers.", spotNumberText);
                                 throw new IncorrectDataFormatException(exceptionMessage);
                             }
-                            double proteinPI, proteinMW;
-                            // pI and MW are optional and use the invariant culture with
-                            // NumberStyles.Any, so "6.5" gives 6.5, while text that does not
-                            // parse, including an empty cell, gives NaN instead of an error.
-                            if (!Double.TryParse(proteinPIString, NumberStyles.Any, Culture, out proteinPI))
-                                proteinPI = Double.NaN;
-                            if (!Double.TryParse(proteinMWString, NumberStyles.Any, Culture, out proteinMW))
-                                proteinMW = Double.NaN;
+                            // pI and MW are optional: text that does not parse, including an
+                            // empty cell, gives NaN instead of an error.
+                            double proteinPI = ParseOptionalNumber(proteinPIString, decimalComma);
+                            double proteinMW = ParseOptionalNumber(proteinMWString, decimalComma);
                             var importedProtein = new Tuple<long, string, string, string, double, double, string>
                                 (spotNumber, proteinNotes, proteinAccessionNumber, proteinDescription, proteinPI, proteinMW, proteinURL);
                             importedProteinDescriptions.Add(importedProtein);
@@ -140,5 +156,56 @@
             }
             return importedProteinDescriptions;
         }
+
+        /// <summary>
+        /// Comma-separated files use the invariant culture with NumberStyles.Any, so "6.5" gives 6.5.
+        /// Semicolon-separated files accept either "6.5" or "6,5" as 6.5 and allow no thousands
+        /// separators, so a decimal comma is never mistaken for one.
+        /// </summary>
+        static double ParseOptionalNumber(string text, bool decimalComma)
+        {
+            double value;
+            if (decimalComma)
+            {
+                if (Double.TryParse(text, NumberStyles.Float, Culture, out value))
+                    return value;
+                if (Double.TryParse(text, NumberStyles.Float, DecimalCommaFormat, out value))
+                    return value;
+                return Double.NaN;
+            }
+            if (!Double.TryParse(text, NumberStyles.Any, Culture, out value))
+                value = Double.NaN;
+            return value;
+        }
+
+        /// <summary>
+        /// Picks ';' when the first line with real content has more semicolons than commas outside
+        /// double quotes; otherwise, including for empty input, keeps ','.
+        /// </summary>
+        static char DetectDelimiter(string content)
+        {
+            using (StringReader lineReader = new StringReader(content))
+            {
+                string line;
+                while ((line = lineReader.ReadLine()) != null)
+                {
+                    if (!line.Any(c => !char.IsWhiteSpace(c) && c != ',' && c != ';' && c != '"'))
+                        continue;
+                    int commas = 0, semicolons = 0;
+                    bool inQuotes = false;
+                    foreach (char c in line)
+                    {
+                        if (c == '"')
+                            inQuotes = !inQuotes;
+                        else if (!inQuotes && c == ',')
+                            commas++;
+                        else if (!inQuotes && c == ';')
+                            semicolons++;
+                    }
+                    return semicolons > commas ? ';' : ',';
+                }
+            }
+            return ',';
+        }
     }
 }
